When stopping a whiteboard share fails, the app immediately tries again, and it keeps doing so for as long as the stop keeps failing, without telling the user. Allow three automatic retries, then give up and show the user the general whiteboard sharing error. A later stop should get its full set of retries again, whether the last one succeeded or was given up on.

ScreenShareWBStopShareFailed answers every failure the same way: it queues StopWhiteBoardShare on the dispatcher and returns. Nothing there remembers that the previous attempt also failed. If the failure is lasting, each new attempt probably comes back as another failed state, which queues another attempt, and so on. The user sees nothing of this, because the handler shows no message, while the app keeps sending requests that have little chance of succeeding.

Automatic retry is still useful for a brief hiccup, so I keep it and put a ceiling on it. A private counter, with a limit of three, sits beside the failure handler. While the counter is below the limit, the handler raises it, logs which retry is running and calls StopWhiteBoardShare as it does today. Once the limit is reached, it sets the counter back to zero, logs that it is giving up and shows a failure toast with Resources.GeneralWhiteboardShareError, the same text the failed whiteboard start uses. I leave the sharing flags alone at that point: the stop did not go through, so clearing them could make the window claim something untrue, and the user should remain able to press stop again.

Take a stop where every attempt reports failure. Under the present lines the first failure queues a retry, the second queues another, and the tenth still does. Under the new lines, failures one to three move the counter from 0 to 3 and each starts a retry; the fourth finds 3, resets to 0 and shows the toast, with no further call. For a stop that fails once and then succeeds, the present lines make one retry and the new lines do too; the counter goes to 1 and returns to 0 when the success is handled.

That reset belongs where HandleWhiteBoardStopped runs, in both the direct branch and the Dispatcher.Invoke branch, so the counter is only touched on the UI thread. The failure side also does its counting inside the queued action, for the same reason, so no lock is needed. I considered a pause between retries, but during a pause the whiteboard could change hands, and the delayed stop would then act on a situation it was not meant for. Immediate retries keep the present timing. One limit remains: if a retry ends with neither a success nor a failure callback, the counter keeps its value and the next failing stop gets fewer retries. That only brings the toast sooner, and the giving up or the next success clears it.

A test should pin down that three consecutive failures each trigger one stop call, that the fourth triggers none and shows exactly one failure toast, and that a fifth failure starts retrying again from one. It should also check that a success between failures restores the full allowance, on the UI thread and off it.

@@ -383,11 +383,14 @@
 		{
 			if (App.Current?.Dispatcher.CheckAccess() ?? false)
 			{
+				// A completed stop gives the next one its full number of retries.
+				_whiteBoardStopRetries = 0;
 				HandleWhiteBoardStopped(data!);
 				return;
 			}
 			App.Current?.Dispatcher.Invoke(() =>
 			{
+				_whiteBoardStopRetries = 0;
 				HandleWhiteBoardStopped(data!);
 			});
 		}
@@ -403,12 +406,30 @@
 			GAUtility.TrackGAEvent(GAConstants.GA_InsideCall, GAConstants.GA_ShareWhiteboard, GAConstants.GA_Failure);
 		}
 
+		// Automatic retries allowed after a failed whiteboard stop before the user is told.
+		private const int MaxWhiteBoardStopRetries = 3;
+
+		// Retries used so far; read and written on the UI thread only.
+		private int _whiteBoardStopRetries;
+
 		public void ScreenShareWBStopShareFailed(object? data)
 		{
 			// A failed whiteboard stop queues another StopWhiteBoardShare attempt on the
-			// dispatcher without waiting for it.
+			// dispatcher without waiting for it, until the retries are used up.
 			App.Current?.Dispatcher.BeginInvoke(new Action(async () =>
 			{
+				if (_whiteBoardStopRetries >= MaxWhiteBoardStopRetries)
+				{
+					// The sharing flags stay as they are, since the whiteboard was not stopped
+					// and the user can still try again with a fresh set of retries.
+					_whiteBoardStopRetries = 0;
+					Logger.Instance.Info(_entityIdentification,$"Whiteboard stop given up after {MaxWhiteBoardStopRetries} retries");
+					DisplayToastMessage(string.Empty, Resources.GeneralWhiteboardShareError, ToastType.Failure);
+					return;
+				}
+
+				_whiteBoardStopRetries++;
+				Logger.Instance.Info(_entityIdentification,$"Whiteboard stop failed, retry {_whiteBoardStopRetries} of {MaxWhiteBoardStopRetries}");
 				await StopWhiteBoardShare();
 			}));
 		}
